Code using the emotion box can be told when opening has finished, but nothing tells it when closing has. A scene that wants to hide the box or start its next step must guess the delay. Callers should be notified once the closing run is over. That must mean every remaining item was told to close, so a destroyed item must no longer cut the run short.

The box declares `clickCall` and `OpenFinishEvent`, and there is no counterpart for closing. `Close` only starts a schedule that handles one item per tick at `generateRate`, so it returns long before the items are gone. A caller who wants to act afterwards has to work out the time from the item count and the rate, and that guess breaks as soon as either changes. The schedule already has a branch for the end of the run, where it sets `s.Run = false`, and that is the natural moment to report.

That branch cannot simply raise an event as it stands, because it is reached in two situations. The condition `c < itemList.Count && itemList[c]` fails when the list is exhausted, and also when the current entry is a destroyed item. Take three entries with the middle one destroyed. Today the first tick closes entry 0, the second tick finds nothing usable at index 1 and stops, and entry 2 is never told to close. A finish event raised there would be false. So I first move `c` past dead entries and then test only the count: the second tick closes entry 2, and the third stops and notifies. With three live entries the order and pace stay as they are: three ticks close one item each, and the fourth stops the schedule and now also raises the event.

I add `CloseFinishEvent` as an `ED_Void` field, matching `OpenFinishEvent`, so subscribers use the form they already know. Raising it on the tick that closes the last item would be simpler to describe, but that item would only just have started to shrink. The existing extra tick leaves a gap of one `generateRate`. The `0.1f` passed to the item's `Close` is probably its shrink time, so a rate set below that could still notify slightly early, and the event is best understood as the end of the closing run.

The order inside the final branch matters. A subscriber may well reopen the box from the callback, which probably assigns a new schedule to `s`. If `s.Run = false` came after the event, it could stop that new schedule. I therefore stop first and notify second, with the event call guarded for the case of no subscribers. Calling `Close` again midway goes through `stopAllSchedule`, so the abandoned run should report nothing and only the restarted one does.

An empty list, or one with only destroyed entries, goes straight to the final branch on the first tick and notifies there. `P002Scene` only subscribes to `clickCall`, and that field is untouched, so it needs no change. A test should pin down one notification after three live items, the destroyed middle entry with entry 2 still closed before the event, the empty list, and a subscriber that reopens the box from the callback.

@@ -16,6 +16,8 @@
     #region 事件
     public ED_Void_I clickCall;
     public ED_Void OpenFinishEvent;
+    //关闭流程结束事件:所有剩余项都已通知关闭后触发,中途被打断则不触发
+    public ED_Void CloseFinishEvent;
     #endregion
     #region 参数
     //自动切换
@@ -75,7 +77,13 @@
         int c = 0;
         Schedule.stopAllSchedule(gameObject);
         s=   Schedule.schedule(gameObject, (float a) => {
-            if (c < itemList.Count && itemList[c])
+            //跳过已销毁的项,保证后面的项也能关闭
+            while (c < itemList.Count && !itemList[c])
+            {
+                c++;
+            }
+
+            if (c < itemList.Count)
             {
                 itemList[c].Close(false, null,0.1f,0f);
                 itemList[c].runEffect = false;
@@ -84,7 +92,10 @@
             }
             else
             {
+                //先停止再通知,回调中可能会重新打开并替换s
                 s.Run = false;
+                //关闭完成事件
+                if (CloseFinishEvent != null) CloseFinishEvent();
             }
         });
         s.interval = generateRate;
